Replacing an item in a collection that announces its changes can crash, or can split the paired notification between different sets of listeners. A replacement is reported as a Removed notification followed by an Added one, but the list of subscribers is looked up again between the two. A handler that detaches itself while handling Removed makes the replacement throw a NullReferenceException if it was the only subscriber. A handler attached during Removed receives an Added with no matching Removed. Each change should go to one fixed set of subscribers, so both halves of a replacement always reach the same handlers.

Every announcing helper in `MdfCollectionEventBase` (`OnInsert`, `OnRemove`, `OnSet` and `OnClear`) follows the same pattern. It tests `CollectionChanged != null`, builds the `MdfCollectionChangedEventArgs`, and then invokes the event field directly. For the single-event helpers this is mostly harmless in a single thread. A multicast delegate takes its invocation list when it is called, so a handler that changes the subscriptions only affects the next change.

`OnSet` is different. It performs one null check and then reads the `CollectionChanged` field twice: once for `pRemArgs` and once for `pAddArgs`. Anything a handler does to the subscriptions while it handles the Removed half is visible to the Added half. A handler is entitled to make such changes, for example by unsubscribing itself once it has seen the item it was waiting for.

Take a collection with one subscriber `h`. While handling a Removed notification, `h` runs `source.CollectionChanged -= h`. Replacing index 2 calls `OnSet( 2, old, value )`. `h` receives Removed with old index 2 and new index -1. After that the field is null, and `CollectionChanged( this, pAddArgs )` throws a NullReferenceException. In `MdfObjectCollection` the indexer setter calls `OnSet( index, old, value )` after the change has been made. The exception therefore escapes from a plain assignment to `collection[2]`, even though the item has already been replaced.

The second case involves no exception, but it is just as wrong. Handler `g` reacts to Removed by attaching a new listener `k`. With the current lines, `k` receives Added with old index -1 and new index 2 for an item it never saw removed, and nothing about the old value. The comment in `OnSet` promises that listeners handling only add and remove "stay in step". That promise fails for `k`, which starts its view of the collection halfway through a replacement.

The fix is to read the event field exactly once per helper into a local `MDFCollectionChangedEventHandler`, test that local for null, and invoke only the local. For `OnSet`, both `pRemArgs` and `pAddArgs` then go to the same invocation list, the one that existed when the replacement was announced.

In the first example, `h` detaches itself during Removed but still receives the Added with (-1, 2) from the snapshot, and nothing throws. In the second example, `k` receives nothing for this replacement. Its first notification is the next change, so it never sees half a pair.

I apply the same snapshot to `OnInsert`, `OnRemove` and `OnClear`, although their one-call bodies do not show the single-threaded failure. A handler can be detached on another thread between the null check and the call. Reading the field once removes that gap at no cost. Having all four helpers follow one pattern also keeps a future helper from copying the fragile form. The index conventions stay exactly as they are: insert is (-1, nIndex), remove is (nIndex, -1), replace is Removed (nIndex, -1) then Added (-1, nIndex), and clear carries a null value with (-1, -1). Only the source of the delegate changes, not the arguments or the order of notifications.

I considered changing `OnSet` to raise a single event, perhaps using the existing `Reordered` value or a new replace kind. That would alter what listeners receive today, and any listener that only understands Added and Removed would break. The existing contract is that a replacement is two events in a fixed order, and the fault lies only in who receives them.

A second option is a null check before the second call. That hides the crash but makes the pairing worse: a self-detaching handler would see Removed without Added, and a newly attached handler would still see Added alone. The snapshot is the only approach that keeps the pair whole for every subscriber.

Some behaviour does change for handlers, and it should be documented where subscribers will read it. A handler that detaches itself during Removed now also receives the matching Added for that replacement. Subscriptions made from inside a handler take effect from the next change onwards. I am adding a summary on the `CollectionChanged` event that states this. I am also rewording the constructor comment, which says every helper "checks for null"; it should say the helpers check a single copy of the subscriber list.

If a handler throws while handling Removed, the Added is still never raised. That is unchanged, and I am deliberately not wrapping the calls, because swallowing listener exceptions would hide real faults. Subscriber ordering within one notification is also unchanged, since the local is the same multicast delegate the field held.

A test should subscribe a single handler that removes itself on its first Removed notification, then assign through the indexer of an `MdfObjectCollection`. It should assert that no exception is thrown, and that the handler saw exactly Removed (2, -1) followed by Added (-1, 2) with the old and new values. A second test should attach a handler from inside a Removed notification and check that it receives nothing for that replacement but receives Added (-1, n) for a following `Add`. The existing behaviour of `OnInsert`, `OnRemove` and `OnClear` with ordinary subscribers should be pinned as well: one notification each, with the same indices as now.

@@ -44,11 +44,17 @@
   {
     public MdfCollectionEventBase()
     {
-      // There are no subscribers at first, and every On helper checks for null, so no event is
-      // raised until a handler is attached.
+      // There are no subscribers at first, and every On helper reads the subscriber list once into
+      // a local and checks that copy for null, so no event is raised until a handler is attached.
       CollectionChanged = null;
     }
 
+    /// <summary>
+    /// Raised after each change. The handlers that receive a notification are fixed when the change
+    /// is announced: attaching or detaching a handler from inside a handler takes effect from the
+    /// next change onwards. For a replacement this means the Removed and Added pair always reach
+    /// the same set of handlers, even if one of them detaches itself while handling Removed.
+    /// </summary>
     public event MDFCollectionChangedEventHandler CollectionChanged;
 
     public abstract object this[int index] { get; set; }
@@ -74,50 +80,62 @@
     // Derived should call this when collection has changed
     protected virtual void OnInsert( int nIndex, object pValue )
     {
-      if( CollectionChanged != null )
+      // Read the subscribers once, so a handler detached between the check and the call cannot
+      // leave a null delegate to invoke.
+      MDFCollectionChangedEventHandler pHandler = CollectionChanged;
+      if( pHandler != null )
       {
         // An insert has old index -1 and new index nIndex, so an item added at position 3 gives
         // (-1, 3).
         MdfCollectionChangedEventArgs e = new MdfCollectionChangedEventArgs( this, pValue, MdfCollectionChange.Added, -1, nIndex );
-        CollectionChanged( this, e );
+        pHandler( this, e );
       }
     }
 
     // Derived should call this when collection has changed
     protected virtual void OnRemove( int nIndex, object pValue )
     {
-      if( CollectionChanged != null )
+      // Read the subscribers once, as in OnInsert.
+      MDFCollectionChangedEventHandler pHandler = CollectionChanged;
+      if( pHandler != null )
       {
         // A removal reverses the slots, so removing position 3 gives (3, -1).
         MdfCollectionChangedEventArgs e = new MdfCollectionChangedEventArgs( this, pValue, MdfCollectionChange.Removed, nIndex, -1 );
-        CollectionChanged( this, e );
+        pHandler( this, e );
       }
     }
 
     // Derived should call this when collection has changed
     protected virtual void OnSet( int nIndex, object pOldValue, object pNewValue )
     { 
-      if( CollectionChanged != null )
+      // Read the subscribers once so both halves of the pair go to the same handlers. Reading the
+      // event again between the two calls would throw when the only handler detaches itself while
+      // handling Removed, and a handler attached during Removed would see an Added without its
+      // Removed.
+      MDFCollectionChangedEventHandler pHandler = CollectionChanged;
+      if( pHandler != null )
       {
         // A replacement is raised as two events rather than one, with Removed first; replacing at
-        // index 2 gives Removed (2, -1) and then Added (-1, 2), so listeners that only handle add
-        // and remove stay in step.
+        // index 2 gives Removed (2, -1) and then Added (-1, 2) to the same handlers, so listeners
+        // that only handle add and remove stay in step.
         MdfCollectionChangedEventArgs pRemArgs = new MdfCollectionChangedEventArgs( this, pOldValue, MdfCollectionChange.Removed, nIndex, -1 );
         MdfCollectionChangedEventArgs pAddArgs = new MdfCollectionChangedEventArgs( this, pNewValue, MdfCollectionChange.Added, -1, nIndex );
-        CollectionChanged( this, pRemArgs );
-        CollectionChanged( this, pAddArgs );
+        pHandler( this, pRemArgs );
+        pHandler( this, pAddArgs );
       }
     }
 
     // Derived should call this when collection has changed
     protected virtual void OnClear()
     {
-      if( CollectionChanged != null )
+      // Read the subscribers once, as in OnInsert.
+      MDFCollectionChangedEventHandler pHandler = CollectionChanged;
+      if( pHandler != null )
       {
         // Clear carries no value and -1 for both indices, so listeners must treat it as dropping
         // every item.
         MdfCollectionChangedEventArgs e = new MdfCollectionChangedEventArgs( this, null, MdfCollectionChange.Cleared, -1, -1 );
-        CollectionChanged( this, e );
+        pHandler( this, e );
       }
     }
   }
